After orbiting and zooming for a while there is no way back to the view the scene opened with. The user has to drag and pinch by eye until it looks about right, which is tedious when comparing an object from its starting angle.

Please add a reset, available as an on-screen button and to other scripts, that returns pitch, yaw and distance to their starting values. The return should be gradual, at a speed adjustable in the inspector, and turn the short way round. It should stop any leftover motion, and a new gesture should take over at once.

The component is driven entirely by speeds. The header says that drag gestures set orbit speeds, that pinch or the wheel sets a zoom speed, and that Update applies these and damps them. That makes every movement relative to wherever the view already is. Nothing in the fields remembers where it began: there are dist, the three speeds and the transforms, but no starting pose. Once the user has moved, the opening view is gone except by hand.

So the first need is to remember that pose. Start is the right moment, because by then targetT has been parented to the holder and targetP is assigned, so the local pitch of the one and the local yaw of the other are the same quantities Update works with. It also suits callers that add the component and then assign targetT from code, as the example scene does; recording in Awake would run before that assignment. I store homeRotX, homeRotY and homeDist there.

Two of those values need care before they are usable. Euler angles come back as 0 to 360, so a target pitched at -20 reads 340, and I apply the same mapping Update already describes in its comment. Distance has to be held to -15 to -3, which should match the zoom range Update applies. If the camera were placed at -20 and I stored that raw, the return would keep aiming at a distance the camera is probably never allowed to reach, and it would never finish.

For the return itself I consider feeding the existing orbit speeds, since Update already knows how to apply them. The trouble is the damping: a speed set on the last step would survive, slightly reduced, into the next frame, and the view would coast past its goal. Writing the rotations and dist directly in StepReset avoids that. It runs at the top of Update while all speeds are zero, so the normal code below it then works from the pose just written.

Each step covers a fraction of the remaining offset, Time.deltaTime times resetSpeedModifier, held between 0 and 1 so that a long frame cannot overshoot. With the default of 6 and a frame of 0.02 seconds the fraction is 0.12. An approach like this only gets closer and closer, so once pitch and yaw are within 0.1 degrees and distance within 0.01 units the step becomes 1 and the return ends exactly on the stored values.

Take a view that started at pitch 10, yaw 0 and distance -10, and now sits still at pitch 40, yaw 350 and distance -5. Under the present code it has no reason to move again until the user drags or zooms. After a reset, the first 0.02 second frame brings the pitch offset of -30 down to a pitch of 36.4, and the distance to -5.6. The yaw offset comes from Mathf.DeltaAngle and is +10, so yaw goes to 351.2. A plain subtraction would give -350 and swing the object almost all the way around.

Interruption matters as much as the motion, because a reset that fights the user's finger feels broken. I could clear the flag in each gesture handler and again where the wheel is read, but that spreads one rule over several places and a new input source could easily miss it. ResetView sets all three speeds to zero and StepReset never touches them, so any speed that is non-zero at the top of Update must have come from later input. One test there cancels the return for all of them, and the view carries on from wherever it has got to.

Clearing the speeds in ResetView also deals with leftover momentum. If the user flicks the object and presses the button while it still spins, the old orbit speed would otherwise be mistaken for a new gesture and cancel the reset on the very next frame. A small drag during the press itself is harmless for the same reason, since GUI.Button fires on release and the speeds are zeroed at that point.

The pitch limits are public and may be changed while playing, so I clamp homeRotX against minRotX and maxRotX at each step instead of once in Start. The button goes beneath the description label, at y 70 with height 20, so it clears the label, which ends at 70, and lines up with the bottom of the instruction button, which ends at 90. ResetView is public so that other scripts can trigger the same thing, and existing members keep their names and defaults.

A test should pin down that the pose returns to the starting pitch, yaw and distance after a reset, that yaw 350 rises towards 360 and does not fall, and that a camera starting at -20 settles at -15 with the return finished. It should also check that an orbit or zoom speed arriving midway leaves the view under the user's control, and that calling ResetView without having moved changes nothing visible.

@@ -1,6 +1,7 @@
 /*
  * Orbit-and-zoom camera around a pivot. Drag gestures set orbit speeds, and pinch or the mouse
- * wheel sets a zoom speed; Update applies these speeds and then damps them each frame. Start wraps
+ * wheel sets a zoom speed; Update applies these speeds and then damps them each frame. ResetView
+ * eases the view back to how it stood at Start, unless a new gesture interrupts it. Start wraps
  * the target in a new holder object, so pitch is applied to the target and yaw to the holder,
  * which keeps roll at zero. The camera sits at a local z offset under its own parent, and that
  * parent is moved onto the target every frame.
@@ -17,6 +18,9 @@
 	
 	public float zoomSpeedModifier = 5.0f;
 	
+	// share of the remaining way covered per second when the view is being reset
+	public float resetSpeedModifier = 6.0f;
+	
 	public float minRotX = -60f;
 	public float maxRotX = 60f;
 	
@@ -28,6 +32,13 @@
 	float orbitSpeedY = 0.0f;
 	
 	float zoomSpeed = 0.0f;
+	
+	// the view at Start, which ResetView returns to
+	float homeRotX = 0.0f;
+	float homeRotY = 0.0f;
+	float homeDist = 0.0f;
+	
+	private bool resetting = false;
 	
 	private bool instruction = false;    
 	
@@ -41,6 +52,12 @@
 		// From here on the target keeps only local pitch and the holder keeps only yaw.
 		targetT.parent = holder.transform;
 		targetP = holder.transform;
+		
+		homeRotX = targetT.localRotation.eulerAngles.x;
+		if(homeRotX>180) homeRotX-=360;
+		homeRotY = targetP.localRotation.eulerAngles.y;
+		// Same range as the zoom in Update, otherwise a reset could aim for a distance it never reaches.
+		homeDist = Mathf.Clamp(dist, -15f, -3f);
 	  
 	}
 	
@@ -57,8 +74,46 @@
 		IT_Gesture.onPinchE -= OnPinch;
 	}
 	
+	// Stops all current motion and starts easing the view back to how it stood at Start.
+	public void ResetView()
+	{
+		orbitSpeedX = 0;
+		orbitSpeedY = 0;
+		zoomSpeed = 0;
+		resetting = true;
+	}
+	
+	void StepReset()
+	{
+		float step = Mathf.Clamp01(Time.deltaTime * resetSpeedModifier);
+		
+		float rotX = targetT.localRotation.eulerAngles.x;
+		if(rotX>180) rotX-=360;
+		float rotY = targetP.localRotation.eulerAngles.y;
+		
+		float offsetX = Mathf.Clamp(homeRotX, minRotX, maxRotX) - rotX;
+		// DeltaAngle gives the short way round, so 350 to 0 is +10.
+		float offsetY = Mathf.DeltaAngle(rotY, homeRotY);
+		float offsetDist = homeDist - dist;
+		
+		// close enough, finish exactly on the starting view
+		if(Mathf.Abs(offsetX)<0.1f && Mathf.Abs(offsetY)<0.1f && Mathf.Abs(offsetDist)<0.01f){
+			step = 1;
+			resetting = false;
+		}
+		
+		targetT.localRotation = Quaternion.Euler(rotX + offsetX*step, 0, 0);
+		targetP.localRotation = Quaternion.Euler(0, rotY + offsetY*step, 0);
+		dist += offsetDist*step;
+	}
+	
 	void Update()
 	{
+		// ResetView clears all speeds, so any speed found here comes from a later gesture, which
+		// then takes over the view.
+		if(orbitSpeedX!=0 || orbitSpeedY!=0 || zoomSpeed!=0) resetting = false;
+		if(resetting) StepReset();
+		
 		// orbit affect both the target and the camera
 		float rotX = targetT.localRotation.eulerAngles.x;
 		// Euler angles come back in 0 to 360, so 300 is mapped to -60 to let the clamp to
@@ -119,6 +174,11 @@
 	{
 		string text = "RTS camera, the camera will orbit around a pivot point but the rotation in z-axis is locked.";
 		GUI.Label(new Rect(150, 10, 400, 60), text);
+		
+		if(GUI.Button(new Rect(150, 70, 130, 20), "Reset View"))
+		{
+			ResetView();
+		}
 		
 		
 		if(!instruction){
